The crawler settings dialog can only be worked with the mouse: entries open for editing on double-click and go away through a button. Let F2 edit the selected entry and Delete remove all selected entries in each of the five lists, so long lists are quicker to maintain.

The constructor only calls InitializeComponent, and nothing next to it attaches a keyboard handler to the lists. Editing hangs on mouse events: OnRemParamsDoubleClick passes listViewRemoveParams to EditSelectedLabel, and the other lists probably have matching handlers. Someone who has moved to an entry with the arrow keys must therefore reach for the mouse to rename it, or go over to a button to drop it.

I want one KeyDown handler shared by all five list views, which takes the list from sender. Copying the existing one-handler-per-list pattern would give five identical bodies, because nothing in the key handling depends on which list has focus. I attach it in the constructor, after InitializeComponent has created the controls. Load is the other candidate, but it can be raised again when the same dialog instance is shown modally a second time, and the handler would then be attached twice. Keeping the wiring out of the designer method also respects the rule that it is not edited by hand.

F2 goes through EditSelectedLabel, so it follows the same selection rule as a double-click. Delete loops while SelectedItems.Count is not zero and removes the first selected item each time, so an empty selection does nothing and needs no separate guard. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+F2 does not trigger either action. While a label is open, its own edit box receives the keys, so Delete there still erases a character and leaves the entry alone.

Take an exclusion list holding "a", "b" and "c" with "a" and "c" selected. Today Delete leaves all three; with the handler only "b" remains. With "b" alone selected, F2 does nothing today and will open its label. A test should pin down both cases, Delete with nothing selected, Shift+Delete being ignored, and that each of the five lists responds.

@@ -24,6 +24,12 @@
 		public CrawlerSettings()
 		{
 			InitializeComponent();
+
+			listViewSites.KeyDown        += new KeyEventHandler(OnListKeyDown);
+			listViewExtensions.KeyDown   += new KeyEventHandler(OnListKeyDown);
+			listViewTypes.KeyDown        += new KeyEventHandler(OnListKeyDown);
+			listViewExclude.KeyDown      += new KeyEventHandler(OnListKeyDown);
+			listViewRemoveParams.KeyDown += new KeyEventHandler(OnListKeyDown);
 		}
 
 		/// <summary>
@@ -284,6 +290,23 @@
 				{
 					listViewRemoveParams.Items.Remove(this.listViewRemoveParams.SelectedItems[0]);
 				}while(listViewRemoveParams.SelectedItems.Count!=0);
+			}
+		}
+
+		// Shared by all five lists. While a label is open, its edit box receives the keys instead.
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			ListView lv = (ListView)sender;
+			if(e.KeyData==Keys.F2)
+			{
+				EditSelectedLabel(lv);
+			}
+			else if(e.KeyData==Keys.Delete)
+			{
+				while(lv.SelectedItems.Count!=0)
+				{
+					lv.Items.Remove(lv.SelectedItems[0]);
+				}
 			}
 		}
 
